Pressing a participant bubble gives no sign that the press has registered, and there is no clean way to back out of it. On tiles that do not hand dragging to the window, a button released away from the bubble leaves the press pending, so a later release over it can count as a click.

Dim the bubble while letting go would still click it. Sliding off such a tile, pressing Esc or opening the context menu should abandon the press. Esc should cancel a pending press before it dismisses a photo. Tiles that hand over dragging keep their drag threshold.

The tile recognises its own click from raw pointer events: `OnPressed` stores the position in `_pressedAt`, and `OnReleased` turns it into a menu or an action. Between those two moments nothing on screen changes. Someone who presses the wrong bubble cannot tell that a click is pending, nor what would make it go away.

The second gap is in how a press ends. `OnPressed` has two branches that store the same state, and only the one for `YieldsDragToWindow` calls `CapturePointer`. Without capture, a release outside the tile is delivered to whatever lies under the pointer, so `OnReleased` does not run and `_pressedAt` keeps its value. `PointerCaptureLost` cannot help, because there was no capture to lose. Both kinds of tile exist in the program: the floating dock asks for the drag hand-over, while the general bubble builder defaults to not having it.

Take a tile of diameter 96 without the hand-over. I press at (48, 48), slide to (200, 48) and let go there. Today `_pressedAt` is still (48, 48). If I then press on some other element, move over the bubble and release, `OnReleased` finds that stored origin and performs the click, although this second press never began on the bubble. With the new lines the first release reaches the tile through the capture, the press is cleared, and (200, 48) fails `InsideCircle`, so no click happens. The later release finds null and returns at once.

I considered keeping the uncaptured branch and clearing the press on `PointerExited`. That fixes the stale value, but it makes leaving the bubble final: sliding back on would no longer click, whereas today it does. Capturing in both cases gives the usual button behaviour, where leaving suspends the press and returning restores it. It also lets the two branches of `OnPressed` collapse into one, since their only difference was the capture.

Tiles that hand over dragging need different treatment on release. For them any movement that `TileDragSlop.IsDrag` accepts has already become a drag, so whatever reaches `OnReleased` with a press still alive stayed within the threshold. Suppose the press lands just inside the rim and the hand drifts a pixel outside, below the threshold. Today that is a click, and it should remain one, because otherwise the gesture would be neither a click nor a drag. So the test of the release point applies only when `YieldsDragToWindow` is false, and on the other tiles the bubble stays dimmed until the press resolves.

For the visual sign I lower the opacity of `_root`, the tile's own grid, and restore it to 1. I prefer that to touching `Bubble`, which is public and whose appearance is probably managed elsewhere too. Opacity takes no part in layout, so neither the circle test nor the place where a menu opens moves during a press. The value 0.7 is a matter of taste and sits in a single constant. Moving from (48, 48) to (200, 48) on the tile above brings the opacity from 0.7 back to 1, and returning inside the circle lowers it again, so the dimming always says whether letting go would click.

All the ways a press can end should go through one place, or the dimming will get stuck in some of them. `ClearPress` forgets the origin and restores the look, and `CancelPress` does the same and then releases the capture. The capture-lost handler uses the first, since the capture has gone by then, and the code that ends the gesture itself uses the second. I also listen to `PointerCanceled`, because the system can end a contact without a release, for instance when a touch turns into a scroll. Clearing twice is harmless.

With that in place `_becameDrag` has no job left. It only becomes true next to `_pressedAt = null`, and both `OnMoved` and `OnReleased` already leave when the origin is null, so its checks never decide anything. Keeping it would mean one more field to reset in every cancellation. The drag path still lets go of the pointer before raising `DragRequested`, and the bubble is back at full opacity by then, so whoever moves the window starts from a normal tile.

The context menu needs the same care. When it opens with a pointer position on a tile whose click runs an action, the pending press survives today. A touch hold probably raises the request before the finger lifts, in which case the release would run the action behind the menu. I cancel the press right before opening, not at the top of the handler: tiles whose click already opens a menu return early there, and cancelling sooner would make their release do nothing after a long hold.

Esc gets a case ahead of the photo one, guarded by `_pressedAt is not null`. With a photo active and a button held, Esc today dismisses the photo. Now the first Esc drops the press and the photo stays, and a second one dismisses it. I think that order is right, because the press is the most recent and most transient thing. Without a pending press the photo case is reached exactly as before. On a tile that hands over dragging, Esc also stops a later movement from starting a drag, since `OnMoved` sees no origin. `OnPressed` asks for focus, so the key should normally arrive; in a floating window that does not activate it may not, and that has to be checked.

Callers assign a fresh `Interaction` when they refresh a tile, possibly in the middle of a press. I leave the press alone in that case: the release reads the current interaction, as it does today, and cancelling on every refresh would lose clicks during a busy call.

Tests should pin the paths that differ. Without the hand-over: releasing outside does nothing and leaves no press behind, and sliding out and back still clicks. With it: a release under the threshold clicks even just past the rim, and crossing the threshold raises `DragRequested` once with no click. For both, Esc and an opened context menu leave the following release without effect, and the opacity is 1 after every ending.

@@ -35,7 +35,9 @@
 /// <summary>
 /// Un <c>.bubble-tile</c>: la pompa del participante con el anillo de enfoque
 /// (<see cref="FocusRing"/>) encima; el clic, el menú contextual, el teclado y el
-/// arrastre sólo cuentan dentro del círculo.
+/// arrastre sólo cuentan dentro del círculo. Mientras soltar el botón haría clic, la
+/// pompa se atenúa; la pulsación se abandona con Esc, al abrir el menú contextual o,
+/// si el tile no cede el arrastre, soltando fuera del círculo.
 /// </summary>
 public sealed class ParticipantTile : ContentControl
 {
@@ -72,7 +74,8 @@
         PointerPressed += OnPressed;
         PointerMoved += OnMoved;
         PointerReleased += OnReleased;
-        PointerCaptureLost += (_, _) => _pressedAt = null;
+        PointerCaptureLost += (_, _) => ClearPress();
+        PointerCanceled += (_, _) => ClearPress();
         ContextRequested += OnContextRequested;
         KeyDown += OnKeyDown;
         Apply();
@@ -163,49 +166,68 @@
 
     // --- El gesto del componente ---------------------------------------------
 
+    /// <summary>La opacidad del tile mientras soltar el botón haría clic.</summary>
+    private const double PressedOpacity = 0.7;
+
+    /// <summary>Dónde empezó la pulsación en curso; null si no hay ninguna.</summary>
     private Point? _pressedAt;
-    private bool _becameDrag;
+
+    private void ShowPressed(bool pressed) => _root.Opacity = pressed ? PressedOpacity : 1;
+
+    /// <summary>Olvida la pulsación y devuelve al tile su aspecto normal.</summary>
+    private void ClearPress()
+    {
+        _pressedAt = null;
+        ShowPressed(false);
+    }
+
+    /// <summary>Termina la pulsación desde el propio tile: además suelta el puntero.</summary>
+    private void CancelPress()
+    {
+        ClearPress();
+        ReleasePointerCaptures();
+    }
 
     private bool InsideCircle(Point local) =>
         TileDragSlop.IsInsideCircle(local.X, local.Y, _interaction.Diameter);
 
-    /// <summary>Sólo el botón izquierdo dentro del círculo cuenta; cuando el tile cede el
-    /// arrastre a la ventana, además captura el puntero.</summary>
+    /// <summary>Sólo el botón izquierdo dentro del círculo cuenta; el puntero queda
+    /// capturado para saber dónde acaba la pulsación, también fuera del tile.</summary>
     private void OnPressed(object sender, PointerRoutedEventArgs args)
     {
         PointerPoint point = args.GetCurrentPoint(this);
         if (!InsideCircle(point.Position) || !point.Properties.IsLeftButtonPressed) return;
         Focus(FocusState.Pointer);
         args.Handled = true;
+        _pressedAt = point.Position;
+        ShowPressed(true);
+        CapturePointer(args.Pointer);
+    }
+
+    /// <summary>Si el tile cede el arrastre, superar el umbral lo entrega a la ventana; si
+    /// no, salir del círculo suspende la pulsación y volver a él la recupera.</summary>
+    private void OnMoved(object sender, PointerRoutedEventArgs args)
+    {
+        if (_pressedAt is not { } origin) return;
+        Point now = args.GetCurrentPoint(this).Position;
         if (!_interaction.YieldsDragToWindow)
         {
-            _pressedAt = point.Position;
-            _becameDrag = false;
+            ShowPressed(InsideCircle(now));
             return;
         }
-        _pressedAt = point.Position;
-        _becameDrag = false;
-        CapturePointer(args.Pointer);
-    }
-
-    private void OnMoved(object sender, PointerRoutedEventArgs args)
-    {
-        if (_pressedAt is not { } origin || !_interaction.YieldsDragToWindow || _becameDrag) return;
+        if (!TileDragSlop.IsDrag(origin.X, origin.Y, now.X, now.Y)) return;
+        CancelPress();
+        DragRequested?.Invoke(this, args);
+    }
+
+    private void OnReleased(object sender, PointerRoutedEventArgs args)
+    {
+        if (_pressedAt is not { } origin) return;
         Point now = args.GetCurrentPoint(this).Position;
-        if (!TileDragSlop.IsDrag(origin.X, origin.Y, now.X, now.Y)) return;
-        _becameDrag = true;
-        _pressedAt = null;
-        ReleasePointerCapture(args.Pointer);
-        DragRequested?.Invoke(this, args);
-    }
-
-    private void OnReleased(object sender, PointerRoutedEventArgs args)
-    {
-        if (_pressedAt is not { } origin) return;
-        _pressedAt = null;
-        ReleasePointerCapture(args.Pointer);
-        if (_becameDrag) return;
+        CancelPress();
         args.Handled = true;
+        // Con arrastre cedido decide el umbral: lo que no llegó a arrastre es un clic.
+        if (!_interaction.YieldsDragToWindow && !InsideCircle(now)) return;
         if (_interaction.Click.OpensMenu) OpenAtPointer(origin);
         else if (_interaction.Click is TileClick.Run run) run.Action();
     }
@@ -218,12 +240,18 @@
         if (args.TryGetPosition(this, out Point local))
         {
             if (_interaction.Click.OpensMenu || !InsideCircle(local)) return;
+            CancelPress();            // soltar después no debe hacer clic tras el menú
             OpenAtPointer(local);
         }
-        else OpenAtAnchor(fromKeyboard: true);
-    }
-
-    /// <summary>Enter y Space activan el tile; Esc descarta la foto en curso.</summary>
+        else
+        {
+            CancelPress();
+            OpenAtAnchor(fromKeyboard: true);
+        }
+    }
+
+    /// <summary>Enter y Space activan el tile; Esc abandona la pulsación pendiente y, si
+    /// no hay ninguna, descarta la foto en curso.</summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
     {
         switch (args.Key)
@@ -231,6 +259,10 @@
             case VirtualKey.Enter:
             case VirtualKey.Space:
                 Activate();
+                args.Handled = true;
+                break;
+            case VirtualKey.Escape when _pressedAt is not null:
+                CancelPress();
                 args.Handled = true;
                 break;
             case VirtualKey.Escape when _interaction.Shot.IsActive:
